If preparing a panel fails partway, the config panel stays in a broken state. This happens both when a pooled panel is reopened and when a fresh one is converted. The half-built panel can stay registered as the live Settings instance and stay pooled, so later attempts to open the panel silently do nothing. A failed open should clean up after itself so the next open works.

`Open` wraps its work in one try/catch that only resets `IsOpening` and logs a warning. Both paths that put a panel on screen change global state before they call into `ModConfigPanel`. On the fresh path, `MarkInstance` and `RememberPool` run before `ConvertSettingsInstance` and `EnforceConvertedLayout`. The game's own `Awake` has probably already set the Settings singleton by then. On the pooled path, `TryOpenPooled` calls `SetSettingsSingleton` and then `PreparePooledReopen`, `SetActive(true)` and `WirePooledNavigation`. If any of these throws, the exception reaches the outer catch and nothing is undone.

Take the pooled case where `PreparePooledReopen` throws. Today `m_instance` is left pointing at an inactive pooled panel. `Settings.instance` probably reads that field, so every later `Open` returns at its first check, and the pool still holds the broken object. The fresh case is similar. A throw in `ConvertSettingsInstance` leaves a half-converted, visible panel that is marked as ours and remembered in the pool. The next open after a close would reuse it. Either way the user is stuck until the scene changes.

The fix is to undo the state at each failure point and then rethrow. For each path I catch around the preparation calls and clear the singleton through `ClearSettingsSingleton`. That method only clears the field if it still holds our instance or nothing, so another panel's singleton is never touched. Then I deactivate the object and call `DiscardPool`. `DiscardPool` already forgets the instance ID, calls `ForgetInitialized` and destroys the object, and the pool fields are set just before the failure, so it covers everything. Rethrowing with a bare `throw;` keeps the existing "Failed to open config panel" warning from the outer catch.

I considered having `TryOpenPooled` return false after cleanup so `Open` falls through and builds a fresh panel in the same call. I rejected it because `Destroy` is deferred to the end of the frame. A new instance would then coexist with a dying one, and its teardown might touch the same singleton. Failing this open and letting the next one rebuild cleanly is more predictable. `BindMenuState` is skipped on both failure paths because the rethrow happens before it, so the menu is never bound to a discarded panel.

Edge cases: `SetActive(true)` may already have run when `WirePooledNavigation` throws, which is why I deactivate explicitly before discarding. A test should make the pooled preparation throw once and then assert two things. First, the Settings singleton is null and the pool is empty. Second, a following `Open` produces a new instance that `IsOurInstance` recognises. A second case should do the same for a throw during conversion on the fresh path.

@@ -97,8 +97,20 @@
                 // converted.
                 MarkInstance(settings);
                 RememberPool(settings);
-                ModConfigPanel.ConvertSettingsInstance(settings);
-                ModConfigPanel.EnforceConvertedLayout(settings);
+                try
+                {
+                    ModConfigPanel.ConvertSettingsInstance(settings);
+                    ModConfigPanel.EnforceConvertedLayout(settings);
+                }
+                catch
+                {
+                    // A half-converted panel must not linger as the live Settings instance or stay
+                    // pooled for a later reopen. Undo, then let the outer catch report it.
+                    ClearSettingsSingleton(settings);
+                    instance.SetActive(false);
+                    DiscardPool();
+                    throw;
+                }
             }
 
             BindMenuState(instance);
@@ -166,11 +178,25 @@
         // Setting the singleton and preparing the panel while it is inactive means its enable-time
         // code runs only after both are done.
         if (wasActive) _pooledGo.SetActive(false);
-        SetSettingsSingleton(_pooledSettings);
-        ModConfigPanel.PreparePooledReopen(_pooledSettings);
-        _pooledGo.SetActive(true);
-        // Navigation is wired after activation, once the controls are active in the hierarchy.
-        ModConfigPanel.WirePooledNavigation(_pooledSettings);
+        var pooledSettings = _pooledSettings;
+        var pooledGo = _pooledGo;
+        try
+        {
+            SetSettingsSingleton(pooledSettings);
+            ModConfigPanel.PreparePooledReopen(pooledSettings);
+            pooledGo.SetActive(true);
+            // Navigation is wired after activation, once the controls are active in the hierarchy.
+            ModConfigPanel.WirePooledNavigation(pooledSettings);
+        }
+        catch
+        {
+            // A failed reopen must not leave the singleton pointing at this panel, or every later
+            // Open would see a panel as already open. Drop the pool so the next Open rebuilds.
+            ClearSettingsSingleton(pooledSettings);
+            pooledGo.SetActive(false);
+            DiscardPool();
+            throw;
+        }
 
         BindMenuState(_pooledGo);
         TorsaZoPlugin.Log.LogInfo("Reopened pooled BrareLia's Configs panel.");
